A defeated slime goes on behaving like a live one while it fades out. Its state function still runs and animation events are still obeyed, so a slime the player has already beaten can start a drop or a whip strike, slide along, or change whether its poison spit appears. A second defeat during the fade also repeats the whole sequence, including loot.

Once beaten, by a hit or by the boss, a slime should stop where it is, do nothing but fade, and be defeated only once. Effects, loot, timings and return values of a normal single defeat should stay as they are.

Defeat is currently something that happens beside the state machine. ReceiveAttackResult and KilledByBoss both play particles and a pop, switch off the hitbox and hurtbox, start a wobble and launch a 0.2 s fade that ends in _Exit. Neither of them touches StateFn or _velocity. For the whole length of the fade the object is therefore still, as far as its logic is concerned, whatever it was when it was hit.

That matters because FixedUpdate calls StateFn on every tick without asking whether the slime is beaten. A state function that reaches its timeout during the fade moves on to the next state, and the next state may resize colliders or play sounds. The falling state probably arms the hitbox as well, which would undo the Deactivate that the death sequence has just done. Turning the colliders off once is not enough when code that can turn them on again keeps running.

Animation events are the second way in. InformEvent goes straight to its switch, and event 2 starts the fall directly, whatever the slime is doing. The file's header says these events also start whip strikes. The animator is not stopped at death, so an event that falls inside the 0.2 s fade is obeyed as usual.

The poison variant shows the same fault more subtly. Its spit is scheduled 0.11 s after the hit, and _SpitPoisonOnDeath then compares StateFn with _STATE_Hanging to decide whether to create the projectiles. That reads the state at the time of the callback, while the intent, according to the comment, is to skip the projectiles for a slime that is hanging. Take a poison slime hit while hanging: if it leaves _STATE_Hanging for the drop wind-up within those 0.11 s, the comparison is true and acid appears. If it does not, only the sound plays. The same hit gives two outcomes depending on an unrelated sight check.

I want defeat to be a state like the others. A DYING value in P1_SLIME_STATE, entered through _GoToState, replaces StateFn with a function that does nothing, so no timeout and no sight scan can fire any more. This fits the file: other cases in _GoToState already play their own sounds and wobbles on entry, so the shared death effects have a natural home there.

The alternative is a boolean checked in FixedUpdate and wherever else it turns out to matter. That would leave two sources of truth about what the slime is doing, and a pooled object would need the flag cleared on each reuse. With a state there is nothing extra to clear, because the initializer ends by choosing a starting state and that replaces StateFn. For the same reason I do not put a refusal to leave DYING inside _GoToState itself: it would stop a recycled slime from ever starting again.

Moving the effects into the state also removes a duplication. The two death methods carry the same particle calls, six small and four big, the same pop with its random pitch, the same collider shutdown, the same 0.3 and 1.5 wobble and the same fade. KilledByBoss becomes little more than the transition, while ReceiveAttackResult keeps what belongs only to a real hit: the damage number, the save write, the release of stickies, the loot and the poison.

Movement needs a decision. _GoToState clears only the horizontal speed, and a fall is meant to keep its vertical speed between states. For DYING I clear the whole vector and add the state to the FixedUpdate condition that already holds a hanging slime in place. Suppose _velocity is (5, -3, 0) when the hit arrives. Under the present lines the death sequence leaves it at (5, -3, 0), and the slime probably travels on during the fade. Under the new lines it is zero from the moment of the hit and gravity is not applied, so the slime fades where it was struck. This is visible for a slime beaten in mid-fall, which now stops in the air for 0.2 s, and it is what the request asks for. It also means no falling speed from the last life is left in _velocity when the pooled object is used again.

Being beaten twice deserves its own guard. Deactivating the hurtbox should normally prevent a second hit, but two hits may be resolved together, and the toad boss fetches SlimeLogic from its own slimes and probably calls KilledByBoss on them, perhaps on one the player has just popped. Today two calls to ReceiveAttackResult give two save writes, two loot drops, twelve small and eight big particles, and two fades that each end in _Exit, so the object may be recycled twice. With the check at the top of both methods the second call does nothing, and the counts stay at one, one, six and four.

The return value for that ignored hit is a small choice. ReceiveAttackResult returns true in every case today, and I keep true for the second hit as well. How the hurtbox side uses the result should be checked, but returning what it already gets is the safest answer, since nothing in the request calls for a new one.

For the poison spit I read StateFn == _STATE_Hanging into a local before the transition, because afterwards StateFn is always _STATE_Dying and the old comparison would be true for every slime. The value goes to _SpitPoisonOnDeath through the delayed call. A field would work too, but it would be one more thing to keep right across pooled lives, while a captured local belongs to this one defeat. The sound still plays for a hanging slime, as it does now, and the 0.11 s delay stays.

I also consider driving the spit and the fade from the dying state's own timer. Then a long frame might finish the 0.2 s tween before enough fixed ticks have passed, unless the fade were rewritten as well. Keeping both on LeanTween leaves their timing as it is, and it is why the new state function can be empty. The order inside a defeat shifts slightly: loot still drops after the particles and the pop, but now also after the colliders are off and the fade has begun. I expect no visible effect from that, as the loot call takes only a position and a name.

InformEvent gets an early return for a dying slime, ahead of the switch, so it covers every event id at once and any added later. Several comments need mending too: the header's account of ReceiveAttackResult, the note on _velocity and the one at the top of _GoToState all describe vertical speed or death in ways that stop being true. No public signature changes, and spawning a slime from a projectile with three nulls and a variant of 1 or 0 goes through the same initializer as before.

A test should beat a slime in each state and check that, until it is recycled, its position is constant and its hitbox stays off even when events 2 and 3 are sent. It should hit a hanging poison slime with the player below and expect no projectiles, then a standing one and expect three. It should defeat a slime twice, in both orders of hit and boss kill, and count one recycle and at most one loot drop. Finally, it should reuse a pooled slime that was beaten in mid-fall and confirm that it starts its new life normally.

@@ -4,8 +4,9 @@
  * function, then applies gravity and moves through Mover2. States change only through _GoToState,
  * which resets the timer, tick counter and horizontal speed and resizes the colliders through
  * _SetSizeProfile. Animation events arriving in InformEvent start drops, whip strikes and
- * wake-ups. ReceiveAttackResult always runs the full death sequence: effects, loot and, for the
- * poison variant, acid projectiles before the object is recycled.
+ * wake-ups. Defeat is a state as well: ReceiveAttackResult and KilledByBoss both enter DYING, which
+ * stops the slime, plays the effects and fades it out before the object is recycled. Only
+ * ReceiveAttackResult adds loot and, for the poison variant, acid projectiles.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,12 @@
         SHRINK,
         APPROACH_PLAYER,
         WHIP_ATTACKING,
+
+        /// <summary>
+        /// Entered at most once per life, by ReceiveAttackResult or KilledByBoss. Only an
+        /// initializer leads out of it.
+        /// </summary>
+        DYING,
     }
 
     /// <summary>
@@ -83,7 +90,7 @@
 
     /// <summary>
     /// _GoToState zeroes only x, so the vertical component carries over state changes and a fall
-    /// keeps its speed.
+    /// keeps its speed. DYING is the exception and zeroes the whole vector.
     /// </summary>
     Vector3 _velocity;
 
@@ -284,7 +291,7 @@
     void _GoToState(P1_SLIME_STATE new_state)
     {
         // Every state's timeouts and every-10th-tick checks count from this reset; vertical
-        // velocity is left alone.
+        // velocity is left alone here, and only DYING clears it below.
         _wait_time = 0f;
         _misc_counter = 0;
         _velocity.x = 0f;
@@ -395,7 +402,54 @@
                 StateFn = _STATE_Dropping2;
 
                 break;
-        }
+            case (P1_SLIME_STATE.DYING):
+                // Stops a fall too, so the slime fades where it was beaten and the next pooled
+                // life does not inherit its speed.
+                _velocity = Vector3.zero;
+
+                PT2.p_g.GenerateCustomParticles(
+                    ParticleGenerator.C_PART.LIQUID_SMALL,
+                    _transform.position,
+                    6,
+                    0.5f * Vector2.one,
+                    DIRECTION.NONE,
+                    _slime_color,
+                    false
+                );
+
+                PT2.p_g.GenerateCustomParticles(
+                    ParticleGenerator.C_PART.LIQUID_BIG,
+                    _transform.position,
+                    4,
+                    0.5f * Vector2.one,
+                    DIRECTION.NONE,
+                    _slime_color,
+                    false
+                );
+
+                PT2.sound_g.PlayUncommonSfx(
+                    "p1_slime_pop",
+                    _transform.position,
+                    1f, 0.5f,
+                    GL.M_RandomPitch(1f, 0.1f)
+                );
+
+                _hitbox.Deactivate();
+                _hurtbox.Activate(false);
+
+                PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.3f, 1.5f);
+
+                // The 0.2 s fade calls _Exit on completion, which recycles the object.
+                LeanTween.alpha(_sprite.gameObject, 0f, 0.2f).setOnComplete(_Exit);
+
+                StateFn = _STATE_Dying;
+                break;
+        }
+    }
+
+    void _STATE_Dying()
+    {
+        // Does nothing on purpose: the fade started by _GoToState ends this state through _Exit.
     }
 
     void _STATE_Puddle()
@@ -654,6 +708,13 @@
     }
     public void InformEvent(int event_id)
     {
+        // The animator keeps playing during the death fade, and its events must not revive the
+        // slime or arm its hitbox.
+        if (StateFn == _STATE_Dying)
+        {
+            return;
+        }
+
         switch (event_id)
         {
             // Event 2 starts the fall directly, bypassing the hanging sight check.
@@ -693,52 +754,29 @@
     }
 
     /// <summary>
-    /// Uses the same particles, pop, collider shutdown and fade as a normal defeat. It skips the
-    /// damage number, save write, sticky release, loot and poison spit.
+    /// Enters the same DYING state as a normal defeat, but skips the damage number, save write,
+    /// sticky release, loot and poison spit. Does nothing to a slime that is already dying.
     /// </summary>
     public void KilledByBoss()
     {
-        PT2.p_g.GenerateCustomParticles(
-            ParticleGenerator.C_PART.LIQUID_SMALL,
-            _transform.position,
-            6,
-            0.5f * Vector2.one,
-            DIRECTION.NONE,
-            _slime_color,
-            false
-        );
-
-        PT2.p_g.GenerateCustomParticles(
-            ParticleGenerator.C_PART.LIQUID_BIG,
-            _transform.position,
-            4,
-            0.5f * Vector2.one,
-            DIRECTION.NONE,
-            _slime_color,
-            false
-        );
-
-        PT2.sound_g.PlayUncommonSfx(
-            "p1_slime_pop",
-            _transform.position,
-            1f, 0.5f,
-            GL.M_RandomPitch(1f, 0.1f)
-        );
-
-        _hitbox.Deactivate();
-        _hurtbox.Activate(false);
-
-        PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.3f, 1.5f);
-
-        // The 0.2 s fade calls _Exit on completion, which recycles the object.
-        LeanTween.alpha(_sprite.gameObject, 0f, 0.2f).setOnComplete(_Exit);
-    }
-    /// <summary>
-    /// Every received hit is fatal: the death sequence runs unconditionally and the method returns
-    /// true.
+        if (StateFn == _STATE_Dying)
+        {
+            return;
+        }
+
+        _GoToState(P1_SLIME_STATE.DYING);
+    }
+    /// <summary>
+    /// Every received hit is fatal, and the method always returns true. A hit on a slime that is
+    /// already dying has no further effect.
     /// </summary>
     public bool ReceiveAttackResult(Hurtbox.AttackResult attack_result)
     {
+        if (StateFn == _STATE_Dying)
+        {
+            return true;
+        }
+
         //take damage and add hits to combo
         PT2.item_gen.DisplayNumber(_transform.position, attack_result.final_damage_transferred, DamageNumberLogic.DISPLAY_STYLE.POPUP_AND_FALL);
 
@@ -747,57 +785,28 @@
 
         GL.C_DisownStickies(_transform, 3, attack_result.knock_back);
 
-        PT2.p_g.GenerateCustomParticles(
-            ParticleGenerator.C_PART.LIQUID_SMALL,
-            _transform.position,
-            6,
-            0.5f * Vector2.one,
-            DIRECTION.NONE,
-            _slime_color,
-            false
-        );
-
-        PT2.p_g.GenerateCustomParticles(
-            ParticleGenerator.C_PART.LIQUID_BIG,
-            _transform.position,
-            4,
-            0.5f * Vector2.one,
-            DIRECTION.NONE,
-            _slime_color,
-            false
-        );
-
-        PT2.sound_g.PlayUncommonSfx(
-            "p1_slime_pop",
-            _transform.position,
-            1f, 0.5f,
-            GL.M_RandomPitch(1f, 0.1f)
-        );
+        // Must be read before DYING replaces StateFn.
+        bool was_hanging = (StateFn == _STATE_Hanging);
+
+        _GoToState(P1_SLIME_STATE.DYING);
 
         PT2.item_gen.DropLoot(_transform.position, "P1_SLIME");
-
-        _hitbox.Deactivate();
-        _hurtbox.Activate(false);
-
-        PT2.juicer.J_ScaleSineWobble(_sprite.transform, 0.3f, 1.5f);
-
-        LeanTween.alpha(_sprite.gameObject, 0f, 0.2f).setOnComplete(_Exit);
 
         //hacky inverse particles
         if (_is_poison_type)
         {
             // Delays the acid spit by 0.11 s, into the fade; _SpitPoisonOnDeath skips the
-            // projectiles for a slime still hanging.
-            LeanTween.delayedCall(0.11f, _SpitPoisonOnDeath);
+            // projectiles for a slime that was hanging when it was hit.
+            LeanTween.delayedCall(0.11f, () => _SpitPoisonOnDeath(was_hanging));
         }
 
         return true;
     }
 
-    void _SpitPoisonOnDeath()
+    void _SpitPoisonOnDeath(bool was_hanging)
     {
         PT2.sound_g.PlayUncommonSfx("p1_zombot_spit", _transform.position, 1f, 0.4f);
-        if (StateFn != _STATE_Hanging)
+        if (!was_hanging)
         {
             _CreatePoisonOozes();
         }
@@ -822,8 +831,8 @@
             StateFn();
         }
 
-        //gravity stuff
-        if (StateFn == _STATE_Hanging || StateFn == _STATE_Dropping1)
+        //gravity stuff, a dying slime fades in place and does not fall either
+        if (StateFn == _STATE_Hanging || StateFn == _STATE_Dropping1 || StateFn == _STATE_Dying)
         {
             //droping in place
         }
